The Battle scene builder is a single long method that does everything in one run: the camera and background, both ponies, the hype slash, the master mind, every menu, and both sides' HUD. Each side's values are written out again in several places: the "P1"/"P2" strings, the `side == "P1"` tests, the x of -1 or 1, the ±3 party-count offset and the PlayerBox/EnemyBox pairing. This makes the scene hard to follow and easy to get out of step. The scene should be built in clear sections, with each side described once. Every object, name, value and creation order must stay exactly as it is today.

Today `Battle` runs from `Sound()` down to the two `HealthBox` calls as one block of about a hundred lines. Comments mark the logical sections, but nothing separates them. The only thing shared across sections is the master mind object `mm`, which the buttons need as their target. Everything else is a local used inside one stretch: `cam`, `hype`, `text`, `actions`, `fight`, `moves`, `gp`, `info`, `description`.

The sides are the second source of awkwardness. The pony loop iterates `new[] { "P1", "P2" }` and derives the x with `side == "P1" ? -1f : 1f`. It passes `side == "P1"` to `Pony` as the p1 flag. The HUD loop repeats the same string array and the same `side == "P1"` test for `Stats`. `Stats` then turns the flag back into a position with `p1 ? -3 : 3` for `Off_PartyCount`. The health boxes are two literal calls, `HealthBox("PlayerBox", true)` and `HealthBox("EnemyBox", false)`. The hype cards are two literal `Sprite` calls named `Hype_Card_P1` and `Hype_Card_P2`. A side is therefore spread over five places, and each place encodes "which side is the player" and "where it stands" in its own way.

I want each side described once, as a small record. It holds the name prefix, whether it is the player's side, its x, and the name of its health box. There are two entries, P1 first and P2 second, in that order. I will make it a nested struct with a static readonly array in this partial class. I name it `BattleSide`/`BattleSides` rather than just `Side`. `Scenes` is partial and has other parts, such as the one that defines `Walker`, and a bare `Side` is the kind of name another part could plausibly already use.

Every place that iterates sides then iterates this array. The pony loop takes `side.name`, `side.x` and `side.p1`. The hype cards become one loop, `"Hype_Card_" + side.name`. The HUD loop hands the whole side to `Stats`, and a second loop over the array calls `HealthBox` per side. `Stats` and `HealthBox` are private to this class and called only from `Battle`, so I can change their parameters to take the side record directly. `Pony` is public and the stats menu calls it as `Scenes.Pony("PonyStatsMenu_Sprite", true, true)`, so its signature stays exactly as it is. Only the call site inside the battle uses the record's fields.

For the sections I considered two approaches. One is extracting helpers that live far from `Battle`, with the bodies moved around. The other is keeping the bodies in place and cutting the method at its existing comment boundaries. I prefer the second. The sections already run in order, and every body line is already at the indentation a method body needs. `Battle` therefore becomes a short dispatcher that calls `BattleCamera`, `BattleField`, `MasterMind`, `BattleMenus(mm)` and `BattleHud` in sequence, and each section follows directly below it in the same order. Creation order is preserved by construction, because the same statements run in the same sequence. Only the method frames between them are new.

Order matters here for real reasons. The comments say the ponies are built before the master mind, "which shows them at its start". They also say the master mind is built before the buttons that send to it, and that `P_PonyPositioning` must be added before `P_PonyAct`. Splitting at the comment boundaries keeps all of this. `MasterMind` returns the object so `Battle` can pass it to `BattleMenus`, and there it stays named `mm`. That means `Button(..., mm, ...)` and `Menus.PonySwitch(fight, mm)` in the middle of the menu section read exactly as before. `MasterMind` still names the object `0MasterMind`, which `P_PonyAct` looks up. The object named `Hype_Slash`, which `P_PonyAct` also finds by name, is untouched.

The comment "Built before the buttons below" becomes false once the buttons live in another method, so I reword it to say the master mind is built before the menus whose buttons send to it. The pony-loop comment sits above the old inline ternary and mentions `x -1` and `x 1`, so I restate it in terms of the side's x. The "P2's three all sit at (1, 0)" fact still holds. The hit-box comment about being top-level stays as it is, since that behaviour does not change.

In `Stats` the off position changes from `p1 ? -3 : 3` to `side.x * 3`. For P1, x is -1, so the old expression gives -3 and the new one gives -1 × 3 = -3. For P2, x is 1, so both give 3. The comment there is updated to describe the offset as three times the side's x outward, keeping the -3 and 3 examples. `M_PartyCount.p1` gets `side.p1`, which is true for P1 and false for P2, exactly as `side == "P1"` gave before. `Obj` already receives float x values elsewhere in this file, such as `Obj(side + "_Pos", null, x, 0)`, so passing a float here fits its existing use.

`HealthBox` keeps a local `name` taken from `side.box`. The `TxtName_` + name and `TxtLv_` + name lines therefore still produce `TxtName_PlayerBox`, `TxtLv_PlayerBox`, `TxtName_EnemyBox` and `TxtLv_EnemyBox`, and the comment about that stays true. The player test becomes `side.p1`. Because P1 is paired with `PlayerBox` in the record, only `PlayerBox` gets `TxtHP`, matching "Only the player's box gets the TxtHP number text". The loop visits P1 and then P2, so `PlayerBox` is still built before `EnemyBox`.

Here is a concrete walk-through for P2. Before, the pony loop computed x = 1 and built `P2_Pos` at (1, 0), `HitBoxP2` at (1, 0), and `P2_Pony` with p1 false at x 1. The HUD loop built `P2_Stats` with `Off_PartyCount` at 3, plus `TxtWord_P2`, `TxtHealth_P2` and `MultiHitIcon_P2`, and later `HealthBox("EnemyBox", false)` ran. After, the record `("P2", false, 1f, "EnemyBox")` yields the same names, the same positions and the same flags at the same points in the sequence. For P1, the record `("P1", true, -1f, "PlayerBox")` likewise reproduces `P1_Pos` at (-1, 0), `P1_Pony` with p1 true, `Off_PartyCount` at -3 and a `PlayerBox` with `TxtHP`.

There are some edge cases to check. The loop variable in `BattleHud` is now a struct rather than a string, so all the string concatenations must use `side.name`. I am changing every one of them: `_Stats`, `TxtWord_`, `TxtHealth_` and `MultiHitIcon_`. The struct constructor assigns all four fields, as a struct constructor must. Nested types inside a static class are allowed, and the array initializer needs no other support.

Nothing outside the class changes. `Scenes.Build` still dispatches `"Battle"` to `Battle()`, which stays a private static method with the same name. `Places` and `Pony` are unchanged. The `Menus.StatsMenu()` and `Menus.InventoryMenu()` calls remain at the end of the menu section, in the same position relative to everything else.

A test for this should pin down the hierarchy rather than the code shape. After building Battle, the test should compare the ordered list of created object names, parents and local positions with the list from before. That comparison should cover `Off_PartyCount` at -3 and 3 and the presence of `TxtHP` only under `PlayerBox`. It should also check the component lists on `0MasterMind`, `P1_Pony` and `P2_Pony`, with `P_PonyPositioning` ahead of `P_PonyAct`.

Finally, I keep every unrelated line of the menu section byte for byte: the move buttons, the GP box, the move-info icons and the cancel buttons. The restructuring should touch only the frames around those lines and the places where a side's values are spelled out.

@@ -7,6 +7,16 @@
 	public static partial class Scenes
 	{
 		static void Battle()
+		{
+			BattleCamera();
+			BattleField();
+			var mm = MasterMind();
+			BattleMenus(mm);
+			BattleHud();
+		}
+
+		// The sound, the spots, the camera and the background.
+		static void BattleCamera()
 		{
 			Sound();
 			Obj("0FollowSpot");
@@ -17,35 +27,44 @@
 			cam.AddComponent<B_CamControl>();
 			Obj("CenterCam", cam);
 			Sprite("1BGTint", Sprite("1Background"));
-
-			// the ponies: their places, hit boxes and sprites (built before the master mind, which shows them at its start)
-			foreach (var side in new[] { "P1", "P2" })
-			{
-				// P1 stands at x -1 and P2 at x 1; place, hit box and pony share that x, so P2's
-				// three all sit at (1, 0).
-				float x = side == "P1" ? -1f : 1f;
-				var place = Obj(side + "_Pos", null, x, 0);
+		}
+
+		// The ponies: their places, hit boxes and sprites (built before the master mind, which
+		// shows them at its start), then the hype slash and its cards.
+		static void BattleField()
+		{
+			foreach (var side in BattleSides)
+			{
+				// Place, hit box and pony share the side's x, so P2's three all sit at (1, 0).
+				var place = Obj(side.name + "_Pos", null, side.x, 0);
 				Places(place);
 				Obj("Center", place);
 				// The hit box is top-level, not under the place, so moving the place leaves it
 				// behind.
-				Box(Obj("HitBox" + side, null, x, 0), 0.6f, 0.8f);
-				Pony(side + "_Pony", side == "P1", false, x);
+				Box(Obj("HitBox" + side.name, null, side.x, 0), 0.6f, 0.8f);
+				Pony(side.name + "_Pony", side.p1, false, side.x);
 			}
 			// P_PonyAct finds this object by the name Hype_Slash to send HypeSingle and HypeBoth,
 			// so the name must stay.
 			var hype = Sprite("Hype_Slash");
 			hype.AddComponent<E_HypeSlash>();
-			Sprite("Hype_Card_P1", hype);
-			Sprite("Hype_Card_P2", hype);
-
-			// Built before the buttons below, which each send their message name to it; P_PonyAct
-			// also finds it by the name 0MasterMind.
+			foreach (var side in BattleSides) Sprite("Hype_Card_" + side.name, hype);
+		}
+
+		// Built before the menus, whose buttons each send their message name to it; P_PonyAct
+		// also finds it by the name 0MasterMind.
+		static GameObject MasterMind()
+		{
 			var mm = Obj("0MasterMind");
 			mm.AddComponent<MM_BattleCon>();
 			mm.AddComponent<MM_PhaseCon>();
 			mm.AddComponent<A_BattleAI>();
-
+			return mm;
+		}
+
+		// The battle text and every menu with its buttons, which all send to the master mind.
+		static void BattleMenus(GameObject mm)
+		{
 			var text = Sprite("BattleText");
 			text.AddComponent<T_TxtBattle>();
 			Sprite("Arrow", text);
@@ -90,20 +109,23 @@
 			// menus themselves.
 			Menus.StatsMenu();
 			Menus.InventoryMenu();
-
-			foreach (var side in new[] { "P1", "P2" })
-			{
-				Stats(side + "_Stats", side == "P1");
-				Text("TxtWord_" + side).AddComponent<E_TxtRGB>().isWord = true;
-				Text("TxtHealth_" + side).AddComponent<E_TxtRGB>().isHealth = true;
-				var multi = Sprite("MultiHitIcon_" + side);
+		}
+
+		// Each side's stat icons, floating texts and multi-hit icon, then the two health boxes.
+		static void BattleHud()
+		{
+			foreach (var side in BattleSides)
+			{
+				Stats(side);
+				Text("TxtWord_" + side.name).AddComponent<E_TxtRGB>().isWord = true;
+				Text("TxtHealth_" + side.name).AddComponent<E_TxtRGB>().isHealth = true;
+				var multi = Sprite("MultiHitIcon_" + side.name);
 				multi.AddComponent<E_MultiHit>();
 				multi.AddComponent<CameraShake>();
 				Text("TxtMultiHit", multi);
 			}
-			// Only the player's box gets the TxtHP number text.
-			HealthBox("PlayerBox", true);
-			HealthBox("EnemyBox", false);
+			// PlayerBox first, then EnemyBox; only the player's box gets the TxtHP number text.
+			foreach (var side in BattleSides) HealthBox(side);
 		}
 
 		// Where a pony's emitter, focus and shadow stand.
@@ -134,10 +156,35 @@
 			return pony;
 		}
 
+		// One side of the battle: its name prefix, whether it is the player's side, the x it
+		// stands at and the name of its health box.
+		struct BattleSide
+		{
+			public string name;
+			public bool p1;
+			public float x;
+			public string box;
+
+			public BattleSide(string name, bool p1, float x, string box)
+			{
+				this.name = name;
+				this.p1 = p1;
+				this.x = x;
+				this.box = box;
+			}
+		}
+
+		// P1 first, then P2; every per-side loop builds in this order.
+		static readonly BattleSide[] BattleSides =
+		{
+			new BattleSide("P1", true, -1f, "PlayerBox"),
+			new BattleSide("P2", false, 1f, "EnemyBox"),
+		};
+
 		// A side's stat icons and its party count.
-		static void Stats(string name, bool p1)
-		{
-			var stats = Obj(name);
+		static void Stats(BattleSide side)
+		{
+			var stats = Obj(side.name + "_Stats");
 			for (int i = 1; i <= 4; i++)
 			{
 				var icon = Sprite("StatIcon_" + i, stats);
@@ -149,17 +196,19 @@
 			}
 			stats.AddComponent<B_BattleStatIcons>();
 			Obj("Pos_PartyCount", stats);
-			// The party count's off position lies 3 units outward: x -3 for P1, x 3 for P2.
-			Obj("Off_PartyCount", stats, p1 ? -3 : 3);
+			// The party count's off position lies outward at three times the side's x: x -3 for
+			// P1, x 3 for P2.
+			Obj("Off_PartyCount", stats, side.x * 3);
 			var count = Obj("PartyCount", stats);
 			foreach (var part in new[] { "PartyGem0", "PartyGem1", "PartyGem2", "PonyClassP", "PonyClassS" })
 				Sprite(part, count);
-			count.AddComponent<M_PartyCount>().p1 = p1;
+			count.AddComponent<M_PartyCount>().p1 = side.p1;
 		}
 
 		// A side's name, level, HP meter and status orb.
-		static void HealthBox(string name, bool player)
-		{
+		static void HealthBox(BattleSide side)
+		{
+			var name = side.box;
 			var box = Obj(name);
 			// The border sits under the HP bar, and both are clipped sprites.
 			var bar = Sprite("HPBar", box);
@@ -172,7 +221,7 @@
 			// Gives TxtName_PlayerBox and TxtLv_PlayerBox, and the same pair for EnemyBox.
 			Text("TxtName_" + name, box).AddComponent<T_TxtBattleName>();
 			Text("TxtLv_" + name, box).AddComponent<T_TxtBattleLv>();
-			if (player) Text("TxtHP", box).AddComponent<T_TxtBattleHP>();
+			if (side.p1) Text("TxtHP", box).AddComponent<T_TxtBattleHP>();
 		}
 	}
 }
